Spending eggs or coins can leave the player with a negative balance. The egg spending path only refuses when the count is already zero or below, so spending five eggs while owning two saves minus three, and the coin path has no check at all. Spending coins also lowers the lifetime coins statistic, which should only ever grow with earnings. Overdrafts should be refused without touching the balance, and callers should be told whether the change went through. A balance already left negative should be brought back to zero, and negative counts should never be written to saved data.

There are two entry points for changing the player's wallet. `AddEggs` has a guard, `amt < 0 && OwnedEggs <= 0`, and its own comment admits the guard is weak. It only stops spending when the balance is already empty. With `OwnedEggs` at 2, a call with -5 passes the guard, sets the count to -3 and saves -3 under `OWNED_EGGS`. `AddCoins` has no guard at all. Any negative amount is added to `TotalCoins` and saved under `COINS`.

`AddCoins` has a second problem. It calls `StatContoller.IncreaseStats(LIFETIME_COINS, amt)` whatever the sign of `amt`. A lifetime total of coins collected should not drop because the player bought something. Today, a call meant to spend 300 coins quietly lowers that statistic by 300.

A negative count causes more trouble later. Elsewhere the egg display decides things with a test of `OwnedEggs == 0`, so a balance of -3 is treated as "has eggs" there. The persisted value is also loaded back at startup, which probably means the bad number survives restarts. So the fix has three parts. It has to block overdrafts, repair a balance that is already negative, and stop negative numbers from reaching the save file.

The obvious narrow fix is to change the condition to `OwnedEggs + amt < 0` so that an overdraft is refused. A clamp to zero would be the other option. It would let the -5 spend go through and leave 0. I prefer refusing, because a clamp hands over whatever the player was buying for fewer eggs than it costs. A refusal means all or nothing, and the balance is left exactly as it was.

A refusal is useless unless the caller can react to it, so both methods return a bool: true when the change is applied and saved, false when it is refused. Moving from `void` to `bool` is source-compatible. Every existing call site uses the methods as plain statements (`AddEggs(prizeAmount)`, `AddEggs(5)`, `AddCoins(1000)`, `AddCoins(LevelControl.GetCoins())`), and those still compile and behave as before, because positive amounts are never refused.

For the repair, each method first resets a negative balance to zero before checking anything. That clears a value left behind by an earlier overdraft, or by code that writes the static fields directly. The comparison `OwnedEggs + amt < 0` then works on a real count. Because the balance is at least zero at that point and `amt` is negative on that branch, the sum cannot overflow. One gap remains. If the repair happens and the spend is then refused, the repaired zero is not saved at that moment. `OnApplicationQuit` writes both balances anyway, so the same function clamps them with `Mathf.Max(..., 0)` at that point. That keeps a negative number out of the save file even if some other code wrote the statics directly, and the stored keys and types do not change.

In `AddCoins`, the lifetime statistic is only raised when `amt > 0`. A side effect is that a zero amount no longer makes a call to `IncreaseStats` with zero. That call should have no visible effect. The guard and the repair mirror the egg path, so both currencies follow the same rules.

Worked examples for eggs. With `OwnedEggs` = 2 and `AddEggs(-5)`, the current code gives -3 and saves it. The new code refuses the spend, returns false, and leaves 2 in memory and on disk. With `OwnedEggs` = 2 and `AddEggs(-2)`, both versions end at 0, and the new one returns true. With `OwnedEggs` = 0 and `AddEggs(-1)`, both versions refuse. With `OwnedEggs` = -3, loaded from an old save, and `AddEggs(1)`, the current code gives -2. The new code repairs the count to 0 and then adds one, for 1.

Worked examples for coins. With `TotalCoins` = 100 and `AddCoins(-300)`, the current code leaves -200 and lowers the lifetime stat by 300. The new code returns false and touches neither. With `AddCoins(50)`, both versions raise the balance and the stat by 50.

Nothing else moves. `PenguinDied` only ever adds one egg, and the quit path only adds the current run's coins, so neither can be refused. The ad counter `timesPlayed` is not involved. Tests should pin down several cases: an overdraft of eggs and of coins is refused, returns false, and leaves the balance the same; spending exactly the balance lands on zero; a negative starting balance is repaired by the next call; spending never lowers the lifetime coins stat; and positive calls keep returning true and saving as they do today.

@@ -49,9 +49,9 @@
 			}
 		}
 
-		//SAVE COIN AMOUNT
-		StoredData.SaveData(StoredData.dataTypes.COINS, TotalCoins);
-		StoredData.SaveData(StoredData.dataTypes.OWNED_EGGS, OwnedEggs);
+		//SAVE COIN AMOUNT - a balance is never written below zero
+		StoredData.SaveData(StoredData.dataTypes.COINS, Mathf.Max(TotalCoins, 0));
+		StoredData.SaveData(StoredData.dataTypes.OWNED_EGGS, Mathf.Max(OwnedEggs, 0));
 	}
 
 	private const int TIMES_NEEDED_FOR_AD = 3;
@@ -86,22 +86,35 @@
 		
 	}
 
-	public static void AddEggs(int amt)
+	//Returns false when a spend is refused because the balance cannot cover it
+	public static bool AddEggs(int amt)
 	{
-		// Refuses to spend when the balance is already zero or below, but a single large negative
-		// amount can still take it below zero.
-		if (amt < 0 && OwnedEggs <= 0) return;
+		// A balance left below zero by an earlier overdraft is repaired first, so the check below
+		// works on a real count.
+		if (OwnedEggs < 0) OwnedEggs = 0;
+
+		// Spending is refused when the balance cannot cover the whole amount; nothing is taken.
+		if (amt < 0 && OwnedEggs + amt < 0) return false;
 
 		OwnedEggs += amt;
 
 		StoredData.SaveData(StoredData.dataTypes.OWNED_EGGS, OwnedEggs);
+		return true;
 	}
 
-	public static void AddCoins(int amt)
+	//Returns false when a spend is refused because the balance cannot cover it
+	public static bool AddCoins(int amt)
 	{
-		StatContoller.IncreaseStats(StatContoller.STAT_LIST.LIFETIME_COINS, amt);
+		// Same repair and overdraft rule as for eggs.
+		if (TotalCoins < 0) TotalCoins = 0;
+
+		if (amt < 0 && TotalCoins + amt < 0) return false;
+
+		// Only coins earned count toward the lifetime stat; spending must not lower it.
+		if (amt > 0) StatContoller.IncreaseStats(StatContoller.STAT_LIST.LIFETIME_COINS, amt);
 		TotalCoins += amt;
 		StoredData.SaveData(StoredData.dataTypes.COINS, TotalCoins);
+		return true;
 	}
 
 	public static void AdFreeGame()
